In the recovered-data lists, each row has to be checked with its own click. Holding Shift does nothing special, so picking a long run of neighbouring rows is slow and easy to get wrong.

Shift+click should give every row from the last clicked row, its checkbox included, to the clicked one the check state of that starting row. A second Shift+click from the same start should correct the reach, undoing rows that fall outside. Rows with an undetermined state stay untouched. Changing tab, filter, account, search or conversation starts afresh. Without a starting row, Shift+click stays an ordinary click.

DataGrid_PreiviewMouseUp treats every mouse-up on a row alike. It maps the click position to a WeChatFileInfo, leaves when the event comes from a CheckBox, flips IsChecked and executes OneDataSelectedCommand for that one row. Nothing reads the keyboard modifiers and nothing remembers which row was clicked before. Someone who wants two hundred consecutive messages has to click two hundred times, and Shift, which people try first in any list, just flips the last row.

The missing piece is therefore small: the view needs to know where a range starts. I keep the last clicked row and the ItemsControl it was clicked in. The control matters because the handler casts its sender to ItemsControl and so serves whichever list is wired to it, probably more than one. A range that starts in one list and ends in another has no meaning, so a Shift+click in a different list stays a plain click and starts over there.

For the state a range receives, I have two candidates: the opposite of the clicked row's state, or the state of the starting row. I take the second. If the user checks row 3 and Shift+clicks row 10, both give the same answer when row 10 is unchecked. When row 10 is already checked, the first would uncheck the whole stretch, which is the reverse of what was meant. Reading the starting row at the moment of the Shift+click also means unchecking a stretch works the same way as checking one.

Take rows 3 to 10, all unchecked, by index. A click on row 3 checks it. Under the present lines a Shift+click on row 10 checks row 10 only, and rows 4 to 9 stay unchecked. Under the new lines rows 4 to 10 become checked, and the command runs seven times, once for each of them; row 3 already has the wanted state and is not reported again. Clicking upwards works too, since the two indices are put in order before the rows are collected.

Overshooting is the natural mistake with this gesture, so I want the next Shift+click to correct it. The view remembers which rows the latest range really flipped. Continuing the example, a Shift+click on row 7 returns rows 8, 9 and 10 to unchecked with three command calls and leaves 4 to 7 checked. Today that same click would simply flip row 7. If row 9 had been checked by hand before any of this, the first range would not have flipped it, so the shorter range leaves it checked.

That memory is only valid for the state it was made with. Suppose something else, such as a select-all box, unchecks everything between two Shift+clicks. The starting row is then unchecked, the remembered rows were flipped to checked, and flipping them again would be wrong. So the target state is stored beside the rows, and the memory is dropped when the starting row's current state differs from it. If such a control instead checks everything, the states still agree, and a shorter range unchecks the rows it had flipped earlier. I accept that, because it is still the result of narrowing the range.

IsChecked can apparently be null, since the present comparison with true and with false leaves such a value alone. The range keeps to the same rule: a null row inside it is neither changed nor reported. If the starting row itself is null there is no state to hand out, and the click falls through to the ordinary path. That path is unchanged, including the fact that it executes the command for a null row.

Checkbox clicks need some care. The handler leaves early for them because the box flips the row by itself, so applying a range there as well would let the box flip the row once more afterwards. I keep that early exit, Shift held or not, but the row becomes the new start. The state is read only at the later Shift+click, by which time the box has done its work. The user can tick a box and then Shift+click the body of another row.

The rows come from the Items collection by index and not from the containers on screen. Containers of rows scrolled out of sight may not exist when a list virtualises, and a long range is exactly the case where the start is far away. Items also follows the order being displayed, so after a sort the range covers what the user sees between the two rows. I copy the rows into a list before executing any command, because the command belongs to the view model and could disturb the collection while I walk it.

The range start must not outlive the list it was chosen in. After a filter change the starting row may still be present while its neighbours are different ones, and a Shift+click would then check rows the user never considered together. So the start is forgotten on a real tab switch, on a filter or account change, on a search by Enter or button, when the search box becomes empty, and when the view loads. A single helper does this.

The conversation list is the subtle case. Choosing another conversation should forget a start inside the message pane. However, if the conversations are checkable through the same handler, pressing the mouse on a conversation changes the selection before the mouse-up arrives, so an unconditional reset there would erase the start just before it is needed. Lv_sms_SelectionChanged therefore keeps a start that belongs to lv_sms itself and forgets any other.

OneDataSelectedCommand receives one row at a time, after the flip, exactly as for a single click. A single call for a whole range would need a new command on the view model, and I prefer to stay inside this view. The cost is one call per changed row on the UI thread. If the command recounts everything each time, very long ranges could feel slow, and that still has to be checked. Rows that already have the right state are skipped, so a command that keeps running totals does not count them twice.

Two visible consequences deserve mention. Shift+click on the starting row itself is a range of one: it changes nothing there and takes back what an earlier range flipped, whereas today it flips the row. The scan check still comes first, so neither a plain click nor a range can alter anything while scanning. ChatSessionSerializer casts its view object to WeChatShowView to find a parent, and that keeps working because the public members stay as they are.

Tests should pin down the range downwards and upwards, the start that is unchecked, the null row in the middle, and the shorter second range including a row that was checked beforehand. They should also count command executions, one per row that really changes. For the resets, one case per trigger is enough: set a start, change the filter, Shift+click, and expect only the clicked row to flip. The conversation list deserves its own case, with the selection changing between the two clicks and the start surviving.

@@ -5,10 +5,12 @@
  * handler checks it for null and does nothing before that. Switching tabs resets the filter and
  * clears the search, and the filter labels are rebuilt with counts from the tab's classification.
  * Rows toggle their check state on mouse-up through a hit test that maps the clicked visual back
- * to its data item. ModelTemplateSelector picks a scanning or scan-complete template from a
- * boolean item.
+ * to its data item. Shift+click gives all rows from the last clicked one to the clicked one the
+ * same check state, until the content of the lists changes. ModelTemplateSelector picks a
+ * scanning or scan-complete template from a boolean item.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +42,24 @@
         private WeChatShowViewModel weChatShowViewModel = null;
         //设置初始值通过记录tab的选择状态判断切换
         private int oldSelectedState = -1;
+        /// <summary>
+        /// Row a Shift+click range starts from; null when there is nothing to extend. Its check
+        /// state is read at the time of the Shift+click.
+        /// </summary>
+        private WeChatFileInfo rangeAnchorItem = null;
+        /// <summary>
+        /// List in which rangeAnchorItem was clicked; a range never crosses into another list.
+        /// </summary>
+        private ItemsControl rangeAnchorOwner = null;
+        /// <summary>
+        /// Rows flipped by ranges from the current anchor, kept so that a shorter range can flip
+        /// them back.
+        /// </summary>
+        private readonly HashSet<WeChatFileInfo> rangeFlippedItems = new HashSet<WeChatFileInfo>();
+        /// <summary>
+        /// Check state that the rows in rangeFlippedItems were given.
+        /// </summary>
+        private bool rangeState = false;
         public WeChatShowView()
         {
             InitializeComponent();
@@ -114,6 +134,8 @@
                             weChatShowViewModel.ItemMessage = null;
                         }
                     }
+                    // A range cannot continue from a row of the tab that was left.
+                    ClearRangeAnchor();
                     //2.切换界面，清除之前搜索框
                     tb_searchKey.Text = "";
                     if (weChatShowViewModel != null)
@@ -160,6 +182,8 @@
         {
             if (weChatShowViewModel != null)
             {
+                // Another filter puts other rows between the anchor and the next click.
+                ClearRangeAnchor();
                 // Filter indices map to the command arguments: 0 "all", 1 "deleted", anything else
                 // "exist".
                 if (cb_change.SelectedIndex == 0)
@@ -184,6 +208,8 @@
                 // Tb_searchKey_TextChanged instead.
                 if (weChatShowViewModel != null && !string.IsNullOrEmpty(tb_searchKey.Text))
                 {
+                    // The search replaces the listed rows, so the next range starts afresh.
+                    ClearRangeAnchor();
                     // IsClickSearch is true only while the search command runs and is reset
                     // straight after it returns.
                     weChatShowViewModel.IsClickSearch = true;
@@ -215,6 +241,8 @@
             // key.
             if (tb_searchKey.Text == "")
             {
+                // Rows hidden by the search come back, so the next range starts afresh.
+                ClearRangeAnchor();
                 if (weChatShowViewModel != null)
                 {
                     weChatShowViewModel.IsSearchKey = false;
@@ -260,6 +288,8 @@
 
         private void Btn_search_Click(object sender, RoutedEventArgs e)
         {
+            // The search replaces the listed rows, so the next range starts afresh.
+            ClearRangeAnchor();
             // Unlike the Enter key path, the button also searches with an empty key.
             if (weChatShowViewModel != null)
             {
@@ -317,6 +347,13 @@
 
         private void Lv_sms_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Another conversation shows other messages, so a range begun there ends. An anchor in
+            // the conversation list itself is kept: pressing the mouse on a conversation changes
+            // the selection before the mouse-up that would complete the range.
+            if (rangeAnchorOwner != lv_sms)
+            {
+                ClearRangeAnchor();
+            }
             ScrollViewer scrollViewer = VisualTreeHelperEx.GetChildObject<ScrollViewer>(lv_ItemMessage);
             if (scrollViewer != null)
             {
@@ -342,7 +379,8 @@
                 }
                 // Maps the click position to the row's bound data object; clicks outside any row
                 // give null.
-                WeChatFileInfo fileInfo = GetElementFromPoint((ItemsControl)sender, e.GetPosition((ItemsControl)sender)) as WeChatFileInfo;
+                ItemsControl itemsControl = (ItemsControl)sender;
+                WeChatFileInfo fileInfo = GetElementFromPoint(itemsControl, e.GetPosition(itemsControl)) as WeChatFileInfo;
                 if (fileInfo == null)
                 {
                     return;
@@ -350,6 +388,14 @@
 
                 //如果是checkbox不进来
                 if (e.OriginalSource is CheckBox)
+                {
+                    // The box flips the row by itself; here the row only becomes the range start.
+                    SetRangeAnchor(itemsControl, fileInfo);
+                    return;
+                }
+                // Without a usable anchor CheckRange returns false and the click is a plain one.
+                bool isShiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                if (isShiftDown && CheckRange(itemsControl, fileInfo))
                 {
                     return;
                 }
@@ -363,9 +409,102 @@
                 {
                     fileInfo.IsChecked = true;
                 }
+                SetRangeAnchor(itemsControl, fileInfo);
                 // The view model is notified after the flip, so it sees the new check state.
                 weChatShowViewModel.OneDataSelectedCommand.Execute(fileInfo);
             }
+        }
+        /// <summary>
+        /// Makes a row the start of the next Shift+click range.
+        /// </summary>
+        private void SetRangeAnchor(ItemsControl itemsControl, WeChatFileInfo fileInfo)
+        {
+            ClearRangeAnchor();
+            rangeAnchorOwner = itemsControl;
+            rangeAnchorItem = fileInfo;
+        }
+        /// <summary>
+        /// Forgets the range start and the rows flipped from it; no check state changes.
+        /// </summary>
+        private void ClearRangeAnchor()
+        {
+            rangeAnchorOwner = null;
+            rangeAnchorItem = null;
+            rangeFlippedItems.Clear();
+        }
+        /// <summary>
+        /// Gives all rows between the anchor and the clicked row the anchor's check state, and
+        /// flips back rows of the previous range that are now outside. Returns false, with nothing
+        /// changed, when there is no usable anchor in this list.
+        /// </summary>
+        private bool CheckRange(ItemsControl itemsControl, WeChatFileInfo clickedItem)
+        {
+            if (rangeAnchorItem == null || rangeAnchorOwner != itemsControl)
+            {
+                return false;
+            }
+            // Indices are looked up now, so the range follows the order currently displayed.
+            int anchorIndex = itemsControl.Items.IndexOf(rangeAnchorItem);
+            int clickedIndex = itemsControl.Items.IndexOf(clickedItem);
+            bool? anchorState = rangeAnchorItem.IsChecked;
+            if (anchorIndex < 0 || clickedIndex < 0 || !anchorState.HasValue)
+            {
+                return false;
+            }
+
+            bool newState = anchorState.Value;
+            if (rangeState != newState)
+            {
+                // The anchor was changed from elsewhere; rows flipped to the other state are no
+                // longer ours to flip back.
+                rangeFlippedItems.Clear();
+                rangeState = newState;
+            }
+
+            // Both lists are copies, so the commands below may touch the collections freely.
+            List<WeChatFileInfo> rangeItems = new List<WeChatFileInfo>();
+            int lastIndex = Math.Max(anchorIndex, clickedIndex);
+            for (int i = Math.Min(anchorIndex, clickedIndex); i <= lastIndex; i++)
+            {
+                WeChatFileInfo rangeItem = itemsControl.Items[i] as WeChatFileInfo;
+                if (rangeItem != null)
+                {
+                    rangeItems.Add(rangeItem);
+                }
+            }
+            List<WeChatFileInfo> outsideItems = new List<WeChatFileInfo>(rangeFlippedItems);
+            HashSet<WeChatFileInfo> insideItems = new HashSet<WeChatFileInfo>(rangeItems);
+            outsideItems.RemoveAll(insideItems.Contains);
+
+            foreach (WeChatFileInfo outsideItem in outsideItems)
+            {
+                rangeFlippedItems.Remove(outsideItem);
+                ChangeCheckState(outsideItem, !newState);
+            }
+            foreach (WeChatFileInfo rangeItem in rangeItems)
+            {
+                // Rows that already had the state are not recorded, so they are never flipped back.
+                if (ChangeCheckState(rangeItem, newState))
+                {
+                    rangeFlippedItems.Add(rangeItem);
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Sets one row's check state and notifies the view model, as a click on the row would.
+        /// Returns false for a row with a null state or one already in the wanted state.
+        /// </summary>
+        private bool ChangeCheckState(WeChatFileInfo fileInfo, bool newState)
+        {
+            bool? oldState = fileInfo.IsChecked;
+            if (!oldState.HasValue || oldState.Value == newState)
+            {
+                return false;
+            }
+            fileInfo.IsChecked = newState;
+            weChatShowViewModel.OneDataSelectedCommand.Execute(fileInfo);
+            return true;
         }
         public object GetElementFromPoint(ItemsControl itemsControl, Point point)
         {
@@ -416,6 +555,8 @@
             // view.
             ht.RenderMode = System.Windows.Interop.RenderMode.SoftwareOnly;
 
+            // The view may be shown again with other data, so no range start is carried over.
+            ClearRangeAnchor();
             //清除掉搜索框缓存
             tb_searchKey.Text = "";
             // Assigned last, after the search box is emptied, so the TextChanged raised by that
@@ -464,6 +605,8 @@
         {
             if (weChatShowViewModel != null && cb_account != null)
             {
+                // Another account lists other rows, so the next range starts afresh.
+                ClearRangeAnchor();
                 //先处理账号选择
                 object account = cb_account.SelectedValue;
                 // An empty or null account value skips the account command but still clears the
